When a conversation point uses its own bubble rectangle, the answer buttons do not go with it. They are placed as if the bubble were still at the top of the screen, so they can float far from the text or cover it. Buttons should sit against the bubble wherever it is and stay on screen when there is room for them. Points using the default bubble must look the same as today.

The stack of buttons starts at a y equal to convoRect.height, and its x is either 0 or the right edge of the screen less the button width. Neither value takes the position of convoRect into account. A height is only the bottom edge when the bubble begins at y 0, which the existing comment half admits by speaking of the default bubble. Once a point overrides its rectangle, the result is simply a wrong coordinate.

Take a 1920 by 1080 screen and a bubble at x 600, y 700, 900 wide and 200 high, with two ordinary buttons. Each button is 576 by 108. Today the first lands at x 1344, y 200, five hundred pixels above the bubble it belongs to. Using the real bottom edge gives y 900, but two buttons then end at 1116, past the screen. So correcting the sum alone would swap a misplaced button for one that cannot be fully reached. With the new placement the stack goes above the bubble instead, starting at y 484 and ending exactly at 700, and x becomes 924 so the right sides line up.

There is a third case, where neither side has room. A bubble at y 300 and 600 high with three buttons needs 324 pixels: below it ends at 1224, above it would start at -24. Today those buttons start at 600 and are at least visible, so I must not push them off. I hold the stack at the bottom of the screen, starting at 756, and accept that it overlaps the bubble. A button that can be pressed matters more than a clean edge. Only buttons without their own overrideRect count towards the stack height, since the others are not part of the stack.

Horizontally I align to the bubble's right side, or its left side under guiMirror, which keeps the meaning of the present flip. A narrow bubble near the left edge could give a negative x, so the value is clamped to the screen. The default bubble probably covers the full screen width from the top left corner; for it the new arithmetic gives x 1344, or 0 when mirrored, and y 324, exactly as now. I also skip the fitting rules when the point does not override its rectangle, so a very long list under the default bubble keeps its place. That matters because SpecialConvoTutMess works out a rectangle from the same screenHeight fraction and the same screen edge.

The button size is unchanged: a tenth of the screen height, with a floor of 50. Tests should pin the default position in both mirror states, an overridden bubble with room below, one that has to place its buttons above, one with room on neither side, and a button with its own rectangle not adding to the stack. The one visible difference for existing content is that points with an overridden bubble will show their buttons in a new place, so any scene arranged around the old offset is worth checking.

@@ -48,6 +48,27 @@
 		set {
 			_startTime = value;
 		}
+	}
+	
+	//y position where the stack of buttons without their own rect starts.
+	//An overriden bubble can sit anywhere, so the stack moves above it when there is no
+	//room below, and is held at the bottom of the screen when neither side has room.
+	private float GetButtonStackTop(Rect convoRect, float buttonHeight) {
+		float below = convoRect.y + convoRect.height;
+		if(!overrideRect)
+			return below;
+		
+		float stackHeight = 0f;
+		for(int i = 0; i < buttons.Length; i++) {
+			if(!buttons[i].overrideRect)
+				stackHeight += buttonHeight;
+		}
+		
+		if(below + stackHeight <= Screen.height)
+			return below;
+		if(convoRect.y - stackHeight >= 0f)
+			return convoRect.y - stackHeight;
+		return Mathf.Max(0f, Screen.height - stackHeight);
 	}
 	
 	//Draws this conversation object, handles switching to the next
@@ -120,17 +141,16 @@
 		if(messageFull) {
 			//the height of each button is 50 pixels, or a tenth of the
 			//screen height, whichever is greater.
-			float buttonHeight = Screen.height * .1f;
+			float buttonHeight = Mathf.Max(Screen.height * .1f, 50f);
+			float buttonWidth = Screen.width * screenHeight;
 			
-			//buttons are stacked at the bottom of the convo bubble.
-			
-			float buttonX = GUIBits.guiMirror ? 0 : Screen.width - (Screen.width * screenHeight);
-			// Starts at the bottom edge of the default bubble. The x position flips to the left
-			// side when the GUI is mirrored.
-			Rect buttonRect = new Rect(buttonX,
-									   convoRect.height, 
-									   Screen.width * screenHeight, 
-									   buttonHeight > 50 ? buttonHeight : 50);
+			//buttons are stacked against the convo bubble, lined up with its right side, or
+			//with its left side when the GUI is mirrored, and never leave the screen sideways.
+			float buttonX = GUIBits.guiMirror ? convoRect.x : convoRect.x + convoRect.width - buttonWidth;
+			Rect buttonRect = new Rect(Mathf.Clamp(buttonX, 0f, Screen.width - buttonWidth),
+									   GetButtonStackTop(convoRect, buttonHeight),
+									   buttonWidth,
+									   buttonHeight);
 									   
 			GUIStyle buttonStyle = GUIBits.ScaleFont(GUISkinSetter.GetStyle("SpeechButton"));
 			for(int i = 0; i < buttons.Length; i++) {
